Only six of the fourteen signals in the assembly control catalogue have a named identifier. The other eight, among them module running, the two compressor counts and everything on the water branch, exist only as raw strings inside the catalogue. Code that wants one of those signals has to retype the string, and a typo compiles and simply matches nothing. Every catalogue signal should be available by name in the same way, with a short explanation of what it does and does not mean. The identifier strings, catalogue order, titles, units and notes must stay exactly as they are.

The catalogue passes an identifier as the first argument of each definition, but it does so in two ways. Enable request, enable active, maximum capacity and the three pump signals use constants such as EnableRequest and PumpRunningProof. The remaining eight entries spell the string in place: "running", "available-compressor-count", "running-compressor-count", "water-path-open-request", "iso-position", "iso-fully-open", "water-flow" and "flow-proven". The comment above the constants even admits this, saying that only some identifiers have constants and that "running" appears as a literal.

That split has no visible principle behind it. Running is as central to a module as EnableActive, and the whole WaterBranch scope has no names at all. Anyone who needs one of those identifiers must copy the text from the catalogue. The compiler cannot check that copy, and a rename in the catalogue would leave the copy behind without any complaint.

Take "iso-fully-open" as an example. Today a consumer writes that string by hand, and if it types "iso-fuly-open" the code builds and the comparison is false for every entry. With IsoFullyOpen available, the same slip in the name becomes a compile error, while the correct name still yields "iso-fully-open". For "running" the catalogue entry receives "running" under the present lines and receives "running" through Running afterwards, so nothing that reads the catalogue sees a difference.

I am giving the eight signals constants next to the existing ones and having their entries refer to them. I considered leaving the catalogue literals alone and only declaring the constants, but then each of those strings would be written twice in this class and could drift apart. Going through the constant keeps the rule the comment already states for the others: changing the value changes the catalogue id too. That sentence then holds for every entry, and the part about literals has to go because it becomes false.

An enum with a mapping to strings is the other obvious route. It would be a second vocabulary beside the strings, and it would force a conversion wherever an identifier is stored or compared. The existing style is public const string, and constants also work in switch cases and attributes, which static readonly fields do not. The known cost of a const is that its value is baked into assemblies that reference it, but the six existing names already carry that cost, so I stay with the pattern.

Placement matters a little for readers. I put the three module names between EnableActive and MaximumCapacity and the five branch names after PumpRunningProof, so the constants run in the same order as the catalogue. That lets someone compare the two lists from top to bottom and notice a missing name, and the comment can state the order as a rule for the next signal.

Several of these signals are easy to confuse, so the constants get short summaries drawn from the notes in the entries. RunningCompressorCount excludes members in STARTING, and AvailableCompressorCount does not drop a member for unknown status. IsoPosition is a position and not the raw command. FlowProven is a boolean with its own delay, whereas WaterFlow is a quantity in kg_s. WaterPathOpenRequest is the only request among the eight, and it does not follow cooling enable in a series path. I add no new meaning there; if a summary and a note ever disagree, the note in the catalogue is what consumers receive.

Compatibility rests on the strings and the order. The run service and the machine logic runtime both filter Definitions by module scope, so they must keep getting the same six module entries in the same sequence. Each of the eight entries keeps its place, title, scope, direction, unit and note, and only the first argument changes form. The identifiers may also sit in saved data or in client code, which I would have to check, and that is one more reason not to touch a single value. Static initialisation is no concern, because constants are resolved at compile time.

A test should pin the eight new constants against their literal strings, written out in the test rather than read back from the class, because comparing a constant with the catalogue would pass even after an accidental rename. A second check should walk the catalogue and assert fourteen entries with distinct identifiers in the present order. It would also be useful to assert that every public string constant matches exactly one entry, so that a name added later without a definition, or the reverse, is caught early.

@@ -18,8 +18,9 @@
     public const double MaximumCapacityDemandPercent = 90;
     /// <summary>
     /// Identifiers are kebab-case strings passed as the first argument of the definitions below.
-    /// Only some have constants; others such as "running" appear as literals in the catalogue.
-    /// Editing a constant's value therefore changes the catalogue id as well.
+    /// Every entry takes its identifier from a constant, and the constants follow catalogue order;
+    /// a new signal gets its constant here first. Editing a constant's value therefore changes the
+    /// catalogue id as well.
     /// </summary>
     public const string EnableRequest = "enable-request";
     /// <summary>
@@ -27,6 +28,14 @@
     /// applied, not that the module runs; the separate "running" signal reports running.
     /// </summary>
     public const string EnableActive = "enable-active";
+    /// <summary>
+    /// Fresh running feedback of the module. EnableActive does not imply it.
+    /// </summary>
+    public const string Running = "running";
+    /// <summary>Counts eligible members; an unknown status does not exclude a member.</summary>
+    public const string AvailableCompressorCount = "available-compressor-count";
+    /// <summary>Counts available members in RUNNING; a member in STARTING is left out.</summary>
+    public const string RunningCompressorCount = "running-compressor-count";
     public const string MaximumCapacity = "maximum-capacity";
     /// <summary>
     /// Scoped to the water loop rather than a module. Its note says it is requested only after path
@@ -39,24 +48,44 @@
     /// </summary>
     public const string PumpCommandApplied = "pump-command-applied";
     public const string PumpRunningProof = "pump-running-proof";
+    /// <summary>
+    /// The request of the water branch scope. Its note keeps it independent of cooling enable in a
+    /// series path, so it must not be derived from EnableRequest there.
+    /// </summary>
+    public const string WaterPathOpenRequest = "water-path-open-request";
+    /// <summary>
+    /// Physical or modeled valve position in percent. It is not the raw command.
+    /// </summary>
+    public const string IsoPosition = "iso-position";
+    /// <summary>
+    /// Boolean companion of IsoPosition: a valid position at or above the threshold, or open-limit
+    /// proof after the delay.
+    /// </summary>
+    public const string IsoFullyOpen = "iso-fully-open";
+    /// <summary>Flow quantity in kg_s, prescribed or calculated from pressure.</summary>
+    public const string WaterFlow = "water-flow";
+    /// <summary>
+    /// Kept apart from WaterFlow: this is the boolean proof with its configured delay, not a quantity.
+    /// </summary>
+    public const string FlowProven = "flow-proven";
 
     /// <summary>Read-only, unit-bearing catalogue of request and observation signals.</summary>
     public static IReadOnlyList<AssemblyControlSignalDefinition> Definitions { get; } = Array.AsReadOnly(new[]
     {
         new AssemblyControlSignalDefinition(EnableRequest,"Module Enable Request",AssemblyControlSignalScope.Module,AssemblyControlSignalDirection.Request,"boolean","One selected writer; no automatic M2 staging."),
         new AssemblyControlSignalDefinition(EnableActive,"Module Enable Active",AssemblyControlSignalScope.Module,AssemblyControlSignalDirection.Observation,"boolean","Valid enable applied, not running proof."),
-        new AssemblyControlSignalDefinition("running","Module Running",AssemblyControlSignalScope.Module,AssemblyControlSignalDirection.Observation,"boolean","Fresh running feedback."),
-        new AssemblyControlSignalDefinition("available-compressor-count","Available Compressor Count",AssemblyControlSignalScope.Module,AssemblyControlSignalDirection.Observation,"count","Eligible members; unknown status is not an exclusion."),
-        new AssemblyControlSignalDefinition("running-compressor-count","Running Compressor Count",AssemblyControlSignalScope.Module,AssemblyControlSignalDirection.Observation,"count","Available members in RUNNING, excluding STARTING."),
+        new AssemblyControlSignalDefinition(Running,"Module Running",AssemblyControlSignalScope.Module,AssemblyControlSignalDirection.Observation,"boolean","Fresh running feedback."),
+        new AssemblyControlSignalDefinition(AvailableCompressorCount,"Available Compressor Count",AssemblyControlSignalScope.Module,AssemblyControlSignalDirection.Observation,"count","Eligible members; unknown status is not an exclusion."),
+        new AssemblyControlSignalDefinition(RunningCompressorCount,"Running Compressor Count",AssemblyControlSignalScope.Module,AssemblyControlSignalDirection.Observation,"count","Available members in RUNNING, excluding STARTING."),
         new AssemblyControlSignalDefinition(MaximumCapacity,"Module Maximum Capacity",AssemblyControlSignalScope.Module,AssemblyControlSignalDirection.Observation,"boolean","Enabled, nonempty available set, valid state and demand, every member RUNNING at demand >= 90%; no rated-cooling prerequisite."),
         new AssemblyControlSignalDefinition(PumpEnableRequest,"Pump Enable Request",AssemblyControlSignalScope.WaterLoop,AssemblyControlSignalDirection.Request,"boolean","Requested after path proof; absent for Independent water."),
         new AssemblyControlSignalDefinition(PumpCommandApplied,"Pump Command Applied",AssemblyControlSignalScope.WaterLoop,AssemblyControlSignalDirection.Observation,"boolean","Accepted command, not proof of pump operation."),
         new AssemblyControlSignalDefinition(PumpRunningProof,"Pump Running Proof",AssemblyControlSignalScope.WaterLoop,AssemblyControlSignalDirection.Observation,"boolean","Separate modeled or supplied running feedback."),
-        new AssemblyControlSignalDefinition("water-path-open-request","Water Path Open Request",AssemblyControlSignalScope.WaterBranch,AssemblyControlSignalDirection.Request,"boolean","Independent of cooling enable in a series path."),
-        new AssemblyControlSignalDefinition("iso-position","ISO Valve Position",AssemblyControlSignalScope.WaterBranch,AssemblyControlSignalDirection.Observation,"percent","Physical/model position, not raw command."),
-        new AssemblyControlSignalDefinition("iso-fully-open","ISO Valve Fully Open",AssemblyControlSignalScope.WaterBranch,AssemblyControlSignalDirection.Observation,"boolean","Valid position >= threshold or open-limit proof after delay."),
-        new AssemblyControlSignalDefinition("water-flow","Water Flow",AssemblyControlSignalScope.WaterBranch,AssemblyControlSignalDirection.Observation,"kg_s","Prescribed or pressure-calculated flow, with provenance."),
-        new AssemblyControlSignalDefinition("flow-proven","Water Flow Proven",AssemblyControlSignalScope.WaterBranch,AssemblyControlSignalDirection.Observation,"boolean","Module digital, analog or combined proof with its configured delay.")
+        new AssemblyControlSignalDefinition(WaterPathOpenRequest,"Water Path Open Request",AssemblyControlSignalScope.WaterBranch,AssemblyControlSignalDirection.Request,"boolean","Independent of cooling enable in a series path."),
+        new AssemblyControlSignalDefinition(IsoPosition,"ISO Valve Position",AssemblyControlSignalScope.WaterBranch,AssemblyControlSignalDirection.Observation,"percent","Physical/model position, not raw command."),
+        new AssemblyControlSignalDefinition(IsoFullyOpen,"ISO Valve Fully Open",AssemblyControlSignalScope.WaterBranch,AssemblyControlSignalDirection.Observation,"boolean","Valid position >= threshold or open-limit proof after delay."),
+        new AssemblyControlSignalDefinition(WaterFlow,"Water Flow",AssemblyControlSignalScope.WaterBranch,AssemblyControlSignalDirection.Observation,"kg_s","Prescribed or pressure-calculated flow, with provenance."),
+        new AssemblyControlSignalDefinition(FlowProven,"Water Flow Proven",AssemblyControlSignalScope.WaterBranch,AssemblyControlSignalDirection.Observation,"boolean","Module digital, analog or combined proof with its configured delay.")
     });
 }
 
